The iterative spring-and-masses registration always works to its own built-in limits. A caller cannot say how many passes it may spend, cannot say that a certain remaining distance is good enough, and never learns how closely the points ended up matching. Pairs that already coincide can keep it running to the full 2100 passes, because a distance that stays the same does not end the loop. Let callers choose both limits and get the largest remaining pair distance back with the transformation. Existing calls with only samples and targets must give the result they give today.

RegisterBySpringMassesSystem takes two point lists and returns a transformation, and everything about its effort is fixed inside. The loop bound is the literal 2100. The only other way out is the ratio test at the end of a pass, which breaks when maxDistance divided by lastDistances lies above 0.999999 and below 1. That is a test of relative progress. It says nothing about whether the fit is already good enough for the person calling.

The upper half of that test is what hurts on good data. If the largest distance goes from 2.0 to 1.999999, the ratio is 0.9999995 and the loop ends. If it goes from 0.002 to 0.002, the ratio is exactly 1, which is not below 1, so the loop carries on. If both distances are 0, the ratio is NaN, both comparisons are false, and it carries on again. So pairs that match perfectly can be the ones that use every pass, and the method has no absolute distance to compare against.

The figure a caller would want is computed in every pass and then lost, since maxDistance is a local of the loop body. I want three things: a pass limit, a distance tolerance, and that figure handed back. I put them on a second signature of the same method, and the two-argument form forwards to it with 2100 and 0.0. One caller multiplies the result straight onto a running transformation and another simply returns it, so the short form has to keep its shape. An out parameter cannot be optional anyway, which rules out stretching the existing parameter list.

I could loosen the ratio test instead, letting an equal distance stop the loop. That would be less code, but it changes when existing calls stop and so possibly what they return. The remark further up in the method about equal distances also suggests that repeated values can occur while the transformation still improves. I leave that condition as it is and add the tolerance beside it.

The tolerance belongs in the loop condition, with the distance measured once before the first pass. Checking only at the end of a pass would always move the points at least once, even when they already fit. Take pairs that all differ by (3, 4, 0), so the largest distance is 5. Today the passes start regardless. With a tolerance of 6 no pass runs, the starting transformation is inverted and returned, and the reported distance is 5. With a tolerance of 5 the passes do start, because the comparison is strict.

That strictness is also what protects the short form. A length is never below 0.0, so a tolerance of zero can never end the loop, not even at a distance of exactly 0, and the sequence of passes is the one that runs now. I write the condition as a negated less-than rather than as greater-or-equal because of NaN: a NaN distance does not end the loop today, and the negated form keeps it going, whereas greater-or-equal would quietly stop it. The price for existing callers is one extra scan over the pairs before the first pass.

Since the distance is now needed in two places, the scan moves into a small private helper, GetMaxDistance. It still runs over the target count and indexes samples by the same i, so samples must be at least as long as targets, as before. A pass limit of zero or less gets a natural meaning: nothing moves and the caller just receives the starting distance. The value always belongs to the transformation being returned, because it is measured after the last update and before the inversion.

Tests should pin four things. The short form and the long form with 2100 and 0.0 return equal transformations. The (3, 4, 0) case reports 5 and leaves the points alone at tolerance 6. A pass limit of zero does the same at tolerance 0. After a normal run, the reported distance agrees, within rounding, with one recomputed by applying the returned transformation to the samples and comparing with the targets. The last check assumes the transformation stays rigid, which is probably so, since distances then survive the inversion.

@@ -458,6 +458,23 @@
         /// <returns>Transformation.</returns>
         public static XForm RegisterBySpringMassesSystem(IList<HVector> samples, IList<HVector> targets)
         {
+            // No distance is below a tolerance of 0, so only the pass limit and the stop ratio apply.
+            double maxDistance;
+
+            return RegisterBySpringMassesSystem(samples, targets, 2100, 0.0, out maxDistance);
+        }
+
+        /// <summary>
+        /// Register pairs of points within a given number of passes and down to a given distance.
+        /// </summary>
+        /// <param name="samples">Base.</param>
+        /// <param name="targets">Points to be registered.</param>
+        /// <param name="maxPasses">Largest number of passes. With 0 or less the points are only measured.</param>
+        /// <param name="tolerance">Passes end once the largest pair distance is below this value.</param>
+        /// <param name="maxDistance">Largest pair distance left by the returned transformation.</param>
+        /// <returns>Transformation.</returns>
+        public static XForm RegisterBySpringMassesSystem(IList<HVector> samples, IList<HVector> targets, int maxPasses, double tolerance, out double maxDistance)
+        {
             var transformation = new XForm();
             // Starting at float.MaxValue makes the first stop-ratio test fail.
             double lastDistances = float.MaxValue;
@@ -467,9 +484,12 @@
                 centerOfTargets += targets[index];
             centerOfTargets /= targets.Count;
 
-            // Runs at most 2100 passes. Each pass treats pair differences as pulls moving the
-            // transformed targets toward the samples.
-            for (var index = 0; index < 2100; ++index)
+            maxDistance = GetMaxDistance(samples, targets, transformation);
+
+            // Runs at most maxPasses passes, and none if the points already fit within tolerance.
+            // The negated test keeps going on a NaN distance. Each pass treats pair differences as
+            // pulls moving the transformed targets toward the samples.
+            for (var index = 0; index < maxPasses && !(maxDistance < tolerance); ++index)
             {
                 var translation = new HVector(0, 0, 0, 1);
                 var rotation = new HVector(0, 0, 0, 1);
@@ -519,15 +539,11 @@
                 transformation[1, 3u] += translation.Y;
                 transformation[2, 3u] += translation.Z;
 
-                var maxDistance = 0.0;
-
-                // The loop runs over targets.Count and indexes samples by i, so samples must have
-                // at least as many entries as targets.
-                for (var i = 0; i < targets.Count; ++i)
-                    maxDistance = Math.Max(maxDistance, (samples[i] - transformation * targets[i]).Length);
-                // The loop stops only when the maximum distance shrank by less than one part in a
-                // million. For example, 2.0 to 1.999999 gives a ratio of 0.9999995. A distance
-                // that grows or stays equal keeps the loop going.
+                maxDistance = GetMaxDistance(samples, targets, transformation);
+
+                // This test stops the loop only when the maximum distance shrank by less than one
+                // part in a million. For example, 2.0 to 1.999999 gives a ratio of 0.9999995. A
+                // distance that grows or stays equal does not stop the loop here.
                 if (maxDistance / lastDistances > 0.999999 && maxDistance / lastDistances < 1)
                     break;
                 lastDistances = maxDistance;
@@ -537,5 +553,18 @@
             // direction as the closed-form result in PointRegister.
             return transformation.GetInverse();
         }
+
+        /// <summary>
+        /// Finds the largest distance between a sample and its transformed target. Samples must
+        /// have at least as many entries as targets.
+        /// </summary>
+        private static double GetMaxDistance(IList<HVector> samples, IList<HVector> targets, XForm transformation)
+        {
+            var maxDistance = 0.0;
+
+            for (var i = 0; i < targets.Count; ++i)
+                maxDistance = Math.Max(maxDistance, (samples[i] - transformation * targets[i]).Length);
+            return maxDistance;
+        }
     }
 }
